Generated unit symbols go wrong when a symbol sits inside a longer one, or when a caret exponent is followed by more tags. Exponent editing finds a symbol by plain text search, so "m" is found inside "mol". A caret exponent is assumed to end the string, so with "m^4·s" the following "·s" is lost. Symbols should be matched only as whole tags between separators. A caret exponent should be read and replaced only up to the next separator, so the other tags stay intact. Inputs that work today should give the same symbols as before.

AddExponent locates the symbol with addTo.IndexOf(symbol) and treats the position just past the first hit as the exponent mark. Nothing checks that the hit is a whole tag. With addTo "mol" and symbol "m" the hit is at 0, tagPos is 1, and the next character "o" falls into the default case. That case parses "l" as an integer, gets 0, removes everything from tagPos to the end, and leaves "m" plus the exponent string for |exponentToAdd + 0|. The "mol" tag is destroyed.

The default case has a second weakness, and its own comment admits it. It assumes a caret exponent is the last thing in the string: it parses from tagPos + 1 to the end and removes all of it. CombineUnits can build strings that break this. Once "m" reaches exponent 4 and becomes "m^4", a later tag "s" is appended, giving "m^4·s". If another "m" part arrives now, AddExponent("m^4·s", "m", 1) tries to parse "4·s", fails and gets 0, and removes "^4·s". The result is "m" with exponent string 1: both the 4 and the "s" are gone. mergeSymbols calls the same method when it cancels numerator against denominator, so it can damage symbols the same way.

CombineUnits has the matching lookup problem. It chooses between "append a new tag" and "raise the existing one" with unitString.Contains(symbol). So a "mol" part followed by an "m" part is treated as already present. It goes to AddExponent and hits the broken path above, when it should simply become "mol·m".

I want one notion of "this symbol as a tag", used both when deciding whether a symbol is present and when locating it for editing. I will add a private static FindTagEnd. It walks the IndexOf hits and accepts a hit only if it starts the string or follows "·" or "/". It must also end the string or be followed by one of the marks this file handles: "·", "/", "¹", "²", "³" or "^". It returns the position just past the hit, or -1. I will also add FindTagBoundary, which returns the next "·" or "/" at or after a position, or the string length. With it the caret case can stop at the end of its own tag.

I considered fixing only the caret parsing and leaving the lookup as plain text search. That would leave "mol" plus "m" broken in CombineUnits, and AddExponent would still edit the wrong tag. I also considered rewriting the unit strings into a parsed list of symbol/exponent pairs. That changes far more than this job needs, and it would risk changing symbols that come out right today. Tag-aware lookup plus a bounded caret region keeps the string model the rest of the class already uses.

To keep current results where they are already correct, AddExponent falls back to the old IndexOf + symbol.Length whenever no whole-tag match exists. Any mark the tag test does not recognise is therefore located exactly as before. The caret case also keeps its old result when the caret form is last. FindTagBoundary then returns addTo.Length, the parsed text is the same, and removeLength becomes addTo.Length - tagPos. That equals the old 2 + addTo.Length - (tagPos + 2). For "m^4" with symbol "m" and exponent 1, both the old and new code parse 4, strip "^4" and insert the exponent string for 5.

Worked through with the new lines, "m^4·s" with "m" and 1 goes like this. FindTagEnd returns 1. The mark is "^", so the default case runs, and FindTagBoundary from 2 finds "·" at 3. The code parses "4", removes the two characters "^4" to get "m·s", and inserts the exponent string for 5 after the "m". The "·s" tag survives. In CombineUnits, "mol" followed by an "m" tag now fails the tag test, so the result is "mol·m" and not a mangled "m".

I also add "/" as a case beside "·" in the switch: exponent 1 and nothing removed. AddExponent is public and may get a whole "a/b" symbol. Before, a "/" right after the symbol fell into the default case, which parsed the denominator as a number and removed it. The tag test already treats "/" as a boundary, so the switch has to agree. Comments that described the old assumptions also need updating. That covers the tagPos comment, the default-case comment that said the caret form must come last, the remark on AddExponent, and the CombineUnits comment that speaks of "the Contains check".

Some edge cases need care. An equal-length unitString is still exactly the symbol, because FindTagEnd("m", "m") returns 1, so that branch behaves as before. "m²" with tag "m" matches because "²" is an accepted follower, so it still goes to AddExponent. An empty symbol or empty units gives -1 from FindTagEnd. In AddExponent that means the old IndexOf fallback runs. In CombineUnits an empty tag would now be appended rather than passed to AddExponent. That input seems unlikely from real unit symbols, but I should check that StringHelper never produces empty tags. The caret case still reads digits only; GetExponentString is called with Math.Abs values, so signs should not appear there. mergeSymbols still removes tags by LastIndexOf on the full tag text, which includes the exponent mark. That is less prone to substring hits, and I leave it alone.

Tests should cover the following. AddExponent("m^4·s", "m", 1) keeps "·s" and yields exponent 5 on "m". AddExponent("mol·m²", "m", 1) edits the second tag and leaves "mol" intact. AddExponent with the caret form last gives the same string as today. AddExponent("m/s", "m", 1) keeps "/s". A derived quantity built from a "mol" part and an "m" part reports "mol·m". Existing cases such as "m" plus "m" giving m², and "m³" over "m" cancelling to "m²", must stay the same.

@@ -182,6 +182,8 @@
         /// <remarks>
         /// Function changes for example "m²" + 2 to "m^4" or "Ω" + 2 to "Ω²". Means on base units the exponent will 
         /// increment with pow symbols, on derived units with ^-notation. 
+        /// The symbol is matched as a whole tag, so "m" is not found inside "mol", and a ^-notation
+        /// exponent may be followed by further tags, as in "m^4·s".
         /// </remarks>
         /// <param name="addTo">basic string e.g. from derived quantity class.</param>
         /// <param name="symbol">The unit symbol e.g. m or V</param>
@@ -191,9 +193,14 @@
         /// </returns>        
         public string AddExponent(string addTo, string symbol, int exponentToAdd)
         {
-            // symbol must occur in addTo. Only its first occurrence is edited, and tagPos points
-            // just past it.
-            var tagPos = addTo.IndexOf(symbol) + symbol.Length;
+            // symbol must occur in addTo. Its first occurrence as a whole tag is edited, and tagPos
+            // points just past it. When no whole tag matches, the first occurrence of the text is
+            // used as before.
+            var tagPos = FindTagEnd(addTo, symbol);
+            if (tagPos < 0)
+            {
+                tagPos = addTo.IndexOf(symbol) + symbol.Length;
+            }
 
             int oldExponent = 1;
             int removeLength = 1;
@@ -209,6 +216,7 @@
 
                     // A following separator means exponent 1 with nothing to remove.
                     case "·":
+                    case "/":
                         oldExponent = 1;
                         removeLength = 0;
                         break;
@@ -223,11 +231,11 @@
 
                     default:
                         // Any other mark is read as a caret form such as "^4". The digits after
-                        // the mark are parsed, giving 0 if they are not a number, and everything
-                        // from tagPos to the end is removed, so this form must come last in the
-                        // string.
-                        int.TryParse(addTo.Substring(tagPos + 1, addTo.Length - (tagPos + 1)), out oldExponent);
-                        removeLength = 2 + addTo.Length - (tagPos + 2);
+                        // the mark up to the next separator are parsed, giving 0 if they are not
+                        // a number, and only that mark is removed, so tags after it stay intact.
+                        var exponentEnd = FindTagBoundary(addTo, tagPos + 1);
+                        int.TryParse(addTo.Substring(tagPos + 1, exponentEnd - (tagPos + 1)), out oldExponent);
+                        removeLength = exponentEnd - tagPos;
                         break;
                 }
 
@@ -263,7 +271,7 @@
                     prefixExponent = tagExponent > 1 ? tagExponent : Math.Abs(exponent);
                     unitString = symbol + StringHelper.GetExponentString(prefixExponent);                    
                 }                
-                else if (!unitString.Contains(symbol)) // new unit                
+                else if (FindTagEnd(unitString, symbol) < 0) // new unit
                 {
                     // A new symbol is appended as its own tag; the quantity's exponent is added
                     // only when its magnitude exceeds 1.
@@ -278,7 +286,7 @@
                 else if (unitString.Length == symbol.Length)
                 {
 
-                    // Passing the Contains check with equal length means unitString is exactly
+                    // Matching as a whole tag with equal length means unitString is exactly
                     // this symbol, so the exponents add: "m" meeting "m" with exponent 1 becomes
                     // m².
                     unitString = unitString + StringHelper.GetExponentString(Math.Abs(exponent) + tagExponent);
@@ -292,6 +300,45 @@
                     prefixExponent = Math.Abs(exponent);
                 }                
             }
+        }
+
+        /// <summary>
+        /// Finds symbol in units as a whole "·"- or "/"-separated tag and returns the position
+        /// just past it, or -1 when it only occurs inside another symbol or not at all.
+        /// </summary>
+        private static int FindTagEnd(string units, string symbol)
+        {
+            if (string.IsNullOrEmpty(units) || string.IsNullOrEmpty(symbol))
+            {
+                return -1;
+            }
+
+            var start = units.IndexOf(symbol);
+            while (start >= 0)
+            {
+                var end = start + symbol.Length;
+                var startsTag = start == 0 || units[start - 1] == '·' || units[start - 1] == '/';
+                var endsTag = end == units.Length || "·/¹²³^".IndexOf(units[end]) >= 0;
+
+                if (startsTag && endsTag)
+                {
+                    return end;
+                }
+
+                start = units.IndexOf(symbol, start + 1);
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position of the next "·" or "/" separator at or after start, or the length
+        /// of units when none follows.
+        /// </summary>
+        private static int FindTagBoundary(string units, int start)
+        {
+            var boundary = units.IndexOfAny(new[] { '·', '/' }, start);
+            return boundary < 0 ? units.Length : boundary;
         }
 
         /// <summary>
